When the saved settings XML is damaged and cannot be parsed, the file stays locked after the failed read, so saving a corrected path in the same session can fail too. A failed read or write should release the file immediately, so the user can save again without restarting.

Both halves of the settings persistence open a stream, hand it to the XmlSerializer and call Close on the following line. That Close only runs when serialising succeeds. If Deserialize throws, control jumps to the catch with myReader still open, and the handle lives until the garbage collector finalises it. If Serialize throws, myWriter is left behind in the same way. The read side matters more, because a StreamReader opened from a path lets others read the file but not write to it.

Take a settings.xml cut off after its opening Settings tag. Today Deserialize throws and the handle remains. The settings form writes to settings.xml in the project folder, and another form falls back to a new Settings object, probably after just such a failed read. If the user then enters a path, new StreamWriter(path) can hit a sharing violation, and the only result is a box captioned "CIVIL Design". With the stream scoped to the deserialisation, the same damaged file still ends in the catch, but the handle is already gone, so the next write opens the file and replaces it. For a valid file holding a path, the same Settings object comes back as now.

I prefer a using block in both methods to calling Close from the catch. The catch cannot see a variable declared inside the try, and hoisting it would need a null check for the case where opening itself fails. The using block also disposes the stream before the catch body runs, so the file is free even while the message box is waiting. The existing catches keep handling the exceptions, so callers see no new ones.

One limit remains: the writer truncates the file on opening, so a failed Serialize can still leave incomplete content. Disposing the writer frees the file but does not restore what was there. A test should read a malformed file, then write valid settings to the same path straight away without forcing a collection, and read them back. A plain round trip should confirm that the success path is intact.

@@ -194,10 +194,11 @@
         // of object that is being serialized.            
         XmlSerializer mySerializer = 
           new XmlSerializer(typeof(Settings));            
-        // To write to a file, create a StreamWriter object.            
-        StreamWriter myWriter = new StreamWriter(path);            
-        mySerializer.Serialize(myWriter, settings);            
-        myWriter.Close();
+        // To write to a file, create a StreamWriter object. The using block
+        // releases the file even when serialising fails.
+        using (StreamWriter myWriter = new StreamWriter(path)) {
+           mySerializer.Serialize(myWriter, settings);
+        }
      }catch(Exception e){
         MessageBox.Show(null,e.Message,"CIVIL Design");
      }
@@ -215,10 +216,12 @@
         // Construct an instance of the XmlSerializer with the type            
         // of object that is being serialized.            
         XmlSerializer mySerializer = new XmlSerializer(typeof(Settings));            
-        // To read from a file, create a StreamReader object.            
-        StreamReader myReader = new StreamReader(path);            
-         settings = (Settings) mySerializer.Deserialize(myReader);
-         myReader.Close();
+        // To read from a file, create a StreamReader object. The using block
+        // releases the file even when its content cannot be parsed, so that
+        // a later WriteXML to the same path is not blocked.
+        using (StreamReader myReader = new StreamReader(path)) {
+           settings = (Settings) mySerializer.Deserialize(myReader);
+        }
          return settings;
       }catch(Exception e){
          // The owner, text, caption argument order means the fixed text is the message body and
